Deselecting a level-up card that is not currently selected still lowers the selection counts, so they can drift below the real choices or go negative. Counts for member cards and material cards should fall only when a choice is really taken back, so the totals stay trustworthy.

Both RemoveSelectCardData overloads assume that the card they receive is selected. The long overload lowers memberSelectCount as its first statement and only then asks mamberSelectCardDataList to remove the number, ignoring whether anything was found. The int overload does the same with warehouseSelectCount before it searches for a material entry, and later lowers SelectNum on the material whose CardId matches, whether or not an entry left selectCardDataList. A repeated or late deselect therefore moves the counters while the lists stay as they were.

Take member cards 101 and 102 selected, with memberSelectCount at 2. Deselecting 101 twice gives 0 today, although 102 is still chosen; with the new lines the second call finds nothing and the count stays at 1. For a material with id 7 chosen once, two deselects take warehouseSelectCount and SelectNum from 1 to -1 today. With the new lines both stop at 0.

For member cards, List.Remove already reports whether it found the number, so I can make the decrement depend on that result without a second search. This relies on the number list and selectCardDataList holding the same member choices, which is probably how adding works but is worth checking. For materials, the search loop knows the answer, so the count goes down beside RemoveAt, and a local flag carries the result to the SelectNum step. Clamping the counters at zero would be shorter, but it would hide only the negative case: the 101 and 102 example would still end at 0 instead of 1. I also prefer not to return early on a miss, because whatever refresh follows the removal should probably still run.

A deselect that matches must behave as before: one entry goes and each related count drops by one, including when the same material is chosen twice. Tests should pin down a repeated deselect for each overload, an id that was never chosen, and an owned card that shares a master id with a material. In that last case the cardNum == -1 check finds no material entry, so warehouseSelectCount and SelectNum must both hold still.

@@ -228,12 +228,15 @@
 
     public void RemoveSelectCardData(long cardNum_)
     {
-        memberSelectCount--;
-
         // Removes only the first matching number. The loop below removes the first SelectCardData
         // with that number and keeps the order of the rest, so deselecting the second of three
         // cards moves the third to index 1.
-        this.mamberSelectCardDataList.Remove(cardNum_);
+        // The count goes down only when the number was really selected.
+        if (this.mamberSelectCardDataList.Remove(cardNum_))
+        {
+            memberSelectCount--;
+        }
+
         //foreach文でのRemove処置は使用不可の為、for文で処置(selectNumListという配列からカードidを削除)
         //SelectCardDataList3枚選択してて2枚目を選択解除した時の処理
 
@@ -260,7 +263,10 @@
     /// <param name="cardId_"></param>
     public void RemoveSelectCardData(int cardId_)
     {
-        warehouseSelectCount--;
+        // Stays false when no selected material entry has this id; warehouseSelectCount and
+        // SelectNum then keep their values.
+        bool isRemoved = false;
+
         //foreach文でのRemove処置は使用不可の為、for文で処置(selectNumListという配列からカードidを削除)
         //SelectCardDataList3枚選択してて2枚目を選択解除した時の処理
 
@@ -277,6 +283,8 @@
             // removed here.
             if (selectCardData.cardNum == -1 && selectCardData.cardId == cardId_)
             {
+                isRemoved = true;
+                warehouseSelectCount--;
                 selectCardDataList.RemoveAt(i);
                 break;
             }
@@ -286,7 +294,7 @@
         {
             var materialCardData = MaterialCardDataList[i];
 
-            if (materialCardData.CardId == cardId_)
+            if (isRemoved && materialCardData.CardId == cardId_)
             {
                 materialCardData.SelectNum--;
                 break;
